Data folders the program creates for itself, such as the one that receives read-back ROM data, are always placed beside the program. When the program is installed in a folder the user cannot write to, creating that folder fails with an access error and the feature that needs it cannot run. When the program's folder cannot be written, the data folder should be created in the user's local application data instead. Later path lookups for that folder and for files in it should then find it there, so callers keep working without knowing where it went.

Today every data-folder method starts by combining the program folder with the data folder name through GetFilePath and uses that one path. GetDataFolderPath reports FileNotFound if no directory is there. GetDataFilePath appends the file name without checking anything. CreateDataFolder calls Directory.CreateDirectory on it. If the program folder is read-only for the current user, CreateDirectory throws UnauthorizedAccessException. The general catch turns that into an Exception result, and the caller that wanted to write read-back data into ROM_READ simply fails. Nothing in the file offers a second place to put the folder.

The fix cannot live in CreateDataFolder alone. The caller that creates ROM_READ then asks GetDataFilePath for a file inside it, and that path has to point to wherever the folder actually was created. So I need one rule for where a data folder lives, shared by all three data-folder methods. I will put it in a private resolver. It returns the folder beside the program if that exists, else the per-user folder if that exists, else the path beside the program. The last case keeps today's answer whenever neither folder exists yet, which matters for GetDataFolderPath. Its FileNotFound still carries the path beside the program as Parameter, exactly as the doc comment promises.

For the per-user place I take Environment.GetFolderPath with LocalApplicationData and put a fixed subfolder named after the program under it, then the data folder name. A private helper builds that path through GetFilePath, so an empty special-folder path yields InvalidArgument rather than an odd relative path. The resolver treats any failure there as "no per-user folder" and falls back to the path beside the program, so a strange environment never makes a lookup worse than today. GetFolderPath sits inside a try because every method here must return a Result and never throw, since some callers run on a worker thread.

CreateDataFolder now resolves the path first. If the folder already exists in either place, CreateDirectory on it is a no-op, as it is today. Only when neither exists does it try to create the folder beside the program. I catch UnauthorizedAccessException separately, ahead of the general catch, and only then create the per-user folder. If building that path or creating it also fails, I return the original access exception. That is the root cause the user needs to see, and it keeps the failure looking the same as today when no fallback is possible. Other exceptions, such as a file sitting where the folder should be, still go straight to the Exception result unchanged. I considered falling back on any IOException too. That would hide real problems, such as a name clash with a file, behind a folder silently appearing somewhere else, so the fallback stays tied to missing permission.

I also considered letting callers pass a preferred base folder, or exposing the per-user location publicly. Both would push the decision into every caller, in the device code and the main form alike, and those callers only ever pass the program folder and a name. Keeping the rule inside this class means none of their lines change.

GetFilePath itself stays as it is. It also builds the work-file paths such as tmp.dat and tmp.txt directly in the program folder, and redirecting those is a separate question that this task does not ask for. The header comment and the doc comments of the three data-folder methods currently say "beside the program" without qualification. I will reword them so they describe the fallback honestly.

Take an example where the program folder is C:\Tools\Editor and the user cannot write there. Today CreateDataFolder with "ROM_READ" returns Exception wrapping UnauthorizedAccessException. GetDataFilePath would still hand back C:\Tools\Editor\ROM_READ\ADDRESS_10000_DATA.txt, a file that can never be written. With the new lines, CreateDataFolder creates ROM_READ under the user's local application data, in the program's subfolder, and returns OK. GetDataFilePath then finds that folder, because nothing exists beside the program, and returns the file path inside it. In a writable folder such as a test's temporary directory nothing changes: the folder is created beside the program, and the resolver picks it because it exists there first.

One edge remains. If a ColorInfo folder existed in the per-user location but not beside the program, GetDataFolderPath would now succeed with that path instead of reporting FileNotFound. That is intended, since a folder created by the fallback must be found again. It does mean a test that expects FileNotFound for a missing ColorInfo could change on a machine that happens to have such a per-user folder, which is unlikely. Two installations for the same user would also share the per-user folders. I accept that, because the data in them is per user anyway.

A test should pin down that CreateDataFolder and GetDataFilePath agree in a writable directory: the returned file path lies under dir\ROM_READ. It should also check that GetDataFolderPath with a missing name still gives FileNotFound with the path beside the program as Parameter. The read-only case is hard to build portably, so the main test effort should go to the resolver order, beside first, then per user, then beside again.

@@ -1,7 +1,8 @@
 /*
  * Builds the paths of the program's work files and of the data folders beside the program, and
- * creates such a folder. Every method returns a Result and never throws, because some callers run
- * on a worker thread.
+ * creates such a folder. When the program's folder cannot be written, a data folder is created in
+ * the user's local application data instead, and the data folder methods find it there. Every
+ * method returns a Result and never throws, because some callers run on a worker thread.
  */
 using System;
 using System.IO;
@@ -34,12 +35,13 @@
         }
 
         /// <summary>
-        /// The path of a data folder beside the program. A missing folder gives FileNotFound with
-        /// the folder's path as Parameter.
+        /// The path of a data folder beside the program, or in the user's local application data
+        /// if it was created there. A missing folder gives FileNotFound with the path beside the
+        /// program as Parameter.
         /// </summary>
         public static Result GetDataFolderPath(string appFolderPath, string dataFolderName, out string folderPath)
         {
-            Result result = GetFilePath(appFolderPath, dataFolderName, out folderPath);
+            Result result = ResolveDataFolderPath(appFolderPath, dataFolderName, out folderPath);
             if (result.IsFailure)
             {
                 return result;
@@ -54,13 +56,14 @@
         }
 
         /// <summary>
-        /// The path of a file in a data folder beside the program; neither need exist.
+        /// The path of a file in a data folder beside the program, or in the user's local
+        /// application data if the folder was created there; neither need exist.
         /// </summary>
         public static Result GetDataFilePath(string appFolderPath, string dataFolderName, string fileName, out string filePath)
         {
             filePath = string.Empty;
             string folderPath;
-            Result result = GetFilePath(appFolderPath, dataFolderName, out folderPath);
+            Result result = ResolveDataFolderPath(appFolderPath, dataFolderName, out folderPath);
             if (result.IsFailure)
             {
                 return result;
@@ -70,12 +73,14 @@
         }
 
         /// <summary>
-        /// Creates a data folder beside the program unless it is there already.
+        /// Creates a data folder beside the program unless it is there already, beside the program
+        /// or in the user's local application data. If the program's folder cannot be written, the
+        /// folder is created in the user's local application data instead.
         /// </summary>
         public static Result CreateDataFolder(string appFolderPath, string dataFolderName)
         {
             string folderPath;
-            Result result = GetFilePath(appFolderPath, dataFolderName, out folderPath);
+            Result result = ResolveDataFolderPath(appFolderPath, dataFolderName, out folderPath);
             if (result.IsFailure)
             {
                 return result;
@@ -85,6 +90,23 @@
             {
                 Directory.CreateDirectory(folderPath);
             }
+            catch (UnauthorizedAccessException excep)
+            {
+                string userFolderPath;
+                if (GetUserDataFolderPath(dataFolderName, out userFolderPath).IsFailure)
+                {
+                    return new Result(Result.Code.Exception, excep);
+                }
+
+                try
+                {
+                    Directory.CreateDirectory(userFolderPath);
+                }
+                catch (Exception)
+                {
+                    return new Result(Result.Code.Exception, excep);
+                }
+            }
             catch (Exception excep)
             {
                 return new Result(Result.Code.Exception, excep);
@@ -92,5 +114,58 @@
 
             return Result.OK;
         }
+
+        /// <summary>
+        /// The folder under the user's local application data that holds the data folders which
+        /// could not be created beside the program.
+        /// </summary>
+        private const string UserDataFolderName = "LADataEditor";
+
+        /// <summary>
+        /// The path of a data folder in the user's local application data; the folder need not exist.
+        /// </summary>
+        private static Result GetUserDataFolderPath(string dataFolderName, out string folderPath)
+        {
+            folderPath = string.Empty;
+            string userFolderPath;
+            try
+            {
+                userFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            }
+            catch (Exception excep)
+            {
+                return new Result(Result.Code.Exception, excep);
+            }
+
+            string baseFolderPath;
+            Result result = GetFilePath(userFolderPath, UserDataFolderName, out baseFolderPath);
+            if (result.IsFailure)
+            {
+                return result;
+            }
+
+            return GetFilePath(baseFolderPath, dataFolderName, out folderPath);
+        }
+
+        /// <summary>
+        /// The path of a data folder: beside the program if it is there, else in the user's local
+        /// application data if it is there, else beside the program. The folder need not exist.
+        /// </summary>
+        private static Result ResolveDataFolderPath(string appFolderPath, string dataFolderName, out string folderPath)
+        {
+            Result result = GetFilePath(appFolderPath, dataFolderName, out folderPath);
+            if (result.IsFailure || Directory.Exists(folderPath))
+            {
+                return result;
+            }
+
+            string userFolderPath;
+            if (GetUserDataFolderPath(dataFolderName, out userFolderPath).IsSuccess && Directory.Exists(userFolderPath))
+            {
+                folderPath = userFolderPath;
+            }
+
+            return Result.OK;
+        }
     }
 }
